The leaderboard lists up to a hundred rows that all look the same, so players have to read every name to find their own entry. The row that belongs to the signed-in player should stand out in a colour that designers can choose.

Today AddScores instantiates one row per PlayerScore. It calls SetupWithScore and parents the row under contentView. It sets textPosition to i + 1 and then resizes the content. Nothing in that loop looks at who the current player is. The screen already knows the player, because setupWithStage writes Singleton<PlayerSession>.Instance.Info.playerName into textUsername. Each PlayerScore also carries the name read from "playername". The information needed to mark the player's own row is therefore already on hand. It is just never compared.

I read the player name once before the loop and compare it with scores[i].name for each row. When the two match, I recolour that row. The colour comes from a new public Color field with a default of Color.yellow, so it can be tuned in the inspector like the other serialized fields here. I recolour every Text under the row with GetComponentsInChildren<Text>() rather than touching only textPosition. textPosition is the one row text this class knows about. The name and score texts live in the row's own component, and this approach colours them too without depending on their field names. The recolouring sits in a small private helper next to AddScores, so the loop stays readable.

There are some edge cases. An empty or null player name must never match, because rows whose stored name is empty would otherwise all light up. The comparison is skipped when IsNullOrEmpty is true. If two entries share the player's name, both are highlighted. I accept that, because names are the only identity that PlayerScore carries. The comparison is exact and case-sensitive, the same way the name is stored and shown. Row numbering, content sizing and the loading indicator are unaffected. A test should check that only matching rows change colour and that an empty player name colours nothing.

Take a player named "ANNA" with scores returned for "BOB", "ANNA" and "CAT". Today all three rows keep the prefab's text colour. With the change, the second row's position, name and score texts turn yellow, and the other two rows stay as they are. With a player name of "", no row is recoloured.

@@ -39,6 +39,8 @@
 	public Text textTopScore;
 	public Text textUsername;
 	public GameObject loadingIndicator;
+	// Colour given to every text of the row that belongs to the current player.
+	public Color playerRowColor = Color.yellow;
 
 	private float itemHeight;
 	private Stage stage;
@@ -116,6 +118,7 @@
 	private void AddScores(List<PlayerScore> scores)
 	{
 		int size = scores.Count;
+		string playerName = Singleton<PlayerSession>.Instance.Info.playerName;
 
 		for (int i = 0; i < size; i ++) {
 			GameObject obj = (GameObject)Instantiate(listItemPrefab, listItemPrefab.transform.position, listItemPrefab.transform.rotation);
@@ -125,9 +128,20 @@
 
 			item.transform.SetParent(contentView, false);
 			item.textPosition.text = string.Format("{0}", i + 1);
+
+			if (!string.IsNullOrEmpty(playerName) && scores[i].name == playerName) {
+				HighlightRow(obj);
+			}
 		}
 
 		AdjustToFitItems();
+	}
+
+	private void HighlightRow(GameObject row)
+	{
+		foreach (Text text in row.GetComponentsInChildren<Text>()) {
+			text.color = playerRowColor;
+		}
 	}
 
 	private void AdjustToFitItems()
